MessageEncoder does more work than its output needs. The list form of MessagesToText builds a message count heading that is thrown away before anything reads it, so the code suggests a heading no caller ever gets. The status lookup and the PDU details pass results through temporary holders, and the closing separator is repeated for each known PDU type, so the copies can drift apart. Simplify this so that each piece of text is produced once and directly. The returned and appended text must stay exactly the same, including for unknown PDU types and unlisted statuses.

The clearest oddity is in the list form of MessagesToText. It writes a count line and a separator into a builder, then enters the loop, and the first thing the loop does is clear that builder. With one or more messages the heading is wiped before the first string is made, and with none the builder is simply dropped, since only res collects results. Anyone reading the method would reasonably expect a heading in the output, and there is none.

I could read that as a bug and make the heading appear, but that would change what callers receive. GsmUsbModemMain assigns the result of this overload to smsList, and an extra element or a longer first string there would be a visible change nobody has asked for. The honest simplification is to drop the heading and create the builder inside the loop, one per message. That also makes the clearing call unnecessary, because no text can carry over from one message to the next.

Take an array of two messages. Today the builder first holds the count label followed by 2 and the separator, is cleared, receives the first message, is cleared again and receives the second. The list has two strings, each starting with the index line. With a fresh builder per message the list has the same two strings. An empty array still gives an empty list. A null array fails today on reading Length; after the change it fails when the foreach starts, and for an array that is the same NullReferenceException. The summary mentions Length by name, so that sentence has to follow the code.

StatusToString has a milder form of the same problem. Every case assigns res and breaks, only for the method to return res at the bottom. Nothing happens between the switch and the return, so each case can return its label itself. The default case still covers every unlisted value, which means the compiler sees that all paths return. For ReceivedRead the result is Resources.Read both before and after, and an unlisted value still gives the Undefined label with the value's name in parentheses.

In GetMessageDetaile the submitted branch collects hex digits in a second builder, turns that into a string and appends it to the first. Appending each byte to str directly and then ending the line gives the same characters. For bytes 0x48 and 0x69 the present code fills sRes with 4869 and writes it as a line; the direct form writes 48, then 69, then the line end. Empty user data gives an empty line either way. I considered a LINQ or BitConverter one-liner, but the first would change the exception for null user data and the second ties the code to a byte array, so the plain loop is the safer choice.

The three known branches also each finish by writing SMS_TEXT_LINE, while the unknown branch does not. I want that rule stated once, after the chain. The unknown branch therefore has to return as soon as it has written its type line, otherwise it would gain a separator it lacks today. A flag recording whether the type was known would work too, but an early return is shorter, and a brief comment can say why it is there.

As an example, a delivered message whose text is "ok" ends with an ok line followed by the separator, whether the branch or the shared tail writes it. A PDU of some other type still yields a single line with the label and its runtime type name. A null PDU still reaches the last branch and throws at GetType before any text is returned.

A test should pin the text rather than the structure: one string per message with no heading, an empty list for an empty array, 4869 for the two sample bytes, exactly one separator closing the details of each known type, and none for an unknown type. An undefined status value is worth one case too. Comparing whole strings matters here, because a lost line end or a doubled separator is the most likely slip in this kind of change.

@@ -30,46 +30,34 @@
         /// </summary>
         private static string StatusToString(PhoneMessageStatus status)
         {
-            string res;
             switch (status)
             {
-
                 case PhoneMessageStatus.All:
-                    res = Resources.Everything;
-                    break;
+                    return Resources.Everything;
                 case PhoneMessageStatus.ReceivedRead:
-                    res = Resources.Read;
-                    break;
+                    return Resources.Read;
                 case PhoneMessageStatus.ReceivedUnread:
-                    res = Resources.Unread;
-                    break;
+                    return Resources.Unread;
                 case PhoneMessageStatus.StoredSent:
-                    res = Resources.SentBy;
-                    break;
+                    return Resources.SentBy;
                 case PhoneMessageStatus.StoredUnsent:
-                    res = Resources.NotSent;
-                    break;
+                    return Resources.NotSent;
                 default:
-                    res = Resources.Undefined + " (" + status.ToString() + ")";
-                    break;
+                    return Resources.Undefined + " (" + status.ToString() + ")";
             }
-            return res;
         }
 
         /// <summary>
         /// Returns one string per message, each holding index, storage and status lines and then
         /// the PDU details. An empty array yields an empty list, and a null array throws when
-        /// Length is read.
+        /// the loop over it starts.
         /// </summary>
         public static List<string> MessagesToText(DecodedShortMessage[] messages)
         {
             var res = new List<string>();
-            var str = new StringBuilder();
-            str.AppendLine($"{Resources.LngMessageCount}: {messages.Length}");
-            str.AppendLine(SMS_TEXT_LINE);
             foreach (var message in messages)
             {
-                str.Clear();
+                var str = new StringBuilder();
                 str.AppendLine($"{Resources.Lng_IndexFormat}: {message.Index}");
                 str.AppendLine($"{Resources.Lng_SavedInFormat}: {message.Storage}");
                 str.AppendLine($"{Resources.Lng_MessageStatusFormat}: {StatusToString(message.Status)}");
@@ -106,16 +94,13 @@
                 str.AppendLine(Resources.Lng_OutgoingMessage);
                 str.AppendLine($"{Resources.Lng_Recipient}: {p.DestinationAddress}");
                 str.AppendLine($"{Resources.Lng_MessageText}:");
-                var sRes = new StringBuilder();
                 // Outgoing user data is shown as raw uppercase hex, two digits per byte, not as
                 // decoded text: bytes 0x48 and 0x69 print as 4869.
                 foreach (var b in p.UserData)
                 {
-                    sRes.Append(b.ToString("X2"));
+                    str.Append(b.ToString("X2"));
                 }
-                str.AppendLine(sRes.ToString());
-                str.AppendLine(SMS_TEXT_LINE);
-
+                str.AppendLine();
             }
             else if (pdu is SmsDeliverPdu)
             {
@@ -127,8 +112,6 @@
                 str.AppendLine(Resources.Lng_MessageText);
                 // Incoming messages show the already decoded text instead of hex.
                 str.AppendLine(p.UserDataText);
-                str.AppendLine(SMS_TEXT_LINE);
-
             }
             else if (pdu is SmsStatusReportPdu)
             {
@@ -139,13 +122,15 @@
                 str.AppendLine($"{Resources.Lng_Status}: {p.Status}");
                 str.AppendLine($"{Resources.Lng_Timestamp}: {p.DischargeTime}");
                 str.AppendLine($"{Resources.Lng_MessageRef}: {p.MessageReference}");
-                str.AppendLine(SMS_TEXT_LINE);
             }
             else
             {
+                // An unknown type gets no closing separator, so it returns before the shared tail.
                 str.AppendLine($"{Resources.Lng_UnknownMessageType}: {pdu.GetType()}");
+                return str.ToString();
             }
 
+            str.AppendLine(SMS_TEXT_LINE);
             return str.ToString();
         }
     }
